States often need to move on after a set time: a stun wears off, an idle pause ends. The state machine only switches on the spot, so each state has to keep its own timer. Let callers ask for a switch to a registered state after a given number of seconds of the machine's update time, under the same rules as an immediate switch. Only one may wait; a newer request replaces it. Leaving the state or resetting the machine drops it. Unregistered targets are logged as errors and ignored immediately; a switch refused when due is not retried. Callers can check for a waiting switch and cancel it. Existing behaviour stays unchanged.

FrameUpdate receives deltaTime and does one thing with it: if there is a current state, it passes the value to that state's Update. The machine itself has no notion of time. ChangeState takes a type and a parameter and acts at once, so a state that should end after half a second has to hold its own counter, set it on entry and compare it in Update. That is the same small piece of bookkeeping in every timed state, and forgetting to reset it on re-entry is an easy mistake when the state object is reused.

The machine is the right owner for this, because it already sees both facts that matter: how much time passes, through FrameUpdate, and when a state is left, through Internal_ChangeState and ResetState. A timer kept in SState would only serve states that opt in, and outside code that drives a machine could not use it. A coroutine would run on a different clock from FrameUpdate. CharacterAI calls FrameUpdate itself with Time.deltaTime, so counting inside FrameUpdate works there as well as for a machine registered as an update listener.

I add ChangeStateAfter, which stores the type, the parameter and the remaining time. When the time is up it calls the ordinary ChangeState. That keeps the rules in one place: the current state must list the target, PreEnterCheck must accept the parameter, and exceptions are logged there instead of reaching the caller. Going straight to Internal_ChangeState would bypass the two checks, which would make a delayed switch more powerful than an immediate one.

Those checks belong at the moment the switch happens, not when it is requested, since whether PreEnterCheck accepts may well change in between. Registration is different: a type that is not in _stateDic is most likely a plain mistake, and an error half a second later is harder to trace. So ChangeStateAfter logs that immediately and returns, leaving any earlier request in place. A null type takes the same path, which also matters because null is how I mark that nothing is waiting.

Take a delay of 0.5 and frames of 0.25. Today two FrameUpdate calls just call Update twice on the current state, and nothing switches unless that state counts for itself. With the new lines the first call leaves 0.25 and the old state gets its Update. The second call reaches exactly 0, which counts as due, so ChangeState runs and the new state receives the Update of that frame. A delay of 0 or less is due on the next FrameUpdate, never inside the request itself.

The countdown comes before Update on purpose. If it came after, a state asking for a delay from its own Update would have the current frame's deltaTime taken off straight away, although that time passed before the request. Counting first means such a request starts with the following frame. The price is that the outgoing state gets no Update in the frame where its time runs out, which seems acceptable because it has already been left by then.

A pending switch belongs to the state it was asked for in. If a stunned character dies before the stun ends, the leftover request must not pull it out of the dead state. Internal_ChangeState therefore drops the request first, which covers revertToPreviousState too, as that goes through the same method. ResetState does not use that method, so it needs its own call. Both drop it before OnExit, which leaves OnExit and OnEnter free to ask for a fresh delay; one made in OnExit then applies to the successor, which is already current at that point.

When the time is up I copy the type and parameter to locals and clear the fields before calling ChangeState. That way a refused switch is not attempted again every frame, and a request made from OnEnter is not wiped afterwards. Two states that each ask for a zero delay on entry swap once per FrameUpdate instead of looping within one call. A machine with no current state still counts, so a first state can be started late.

CancelDelayedChange is public because a state may want to stay after all, and hasDelayedChange lets a caller find out whether something is waiting. Terminate I leave alone: it stops the updates, so the countdown pauses along with the current state's Update and continues if updates resume. With nothing requested, FrameUpdate does exactly what it does now.

Tests should pin the 0.5 and 0.25 case, including which state gets the second Update, then replacement by a newer request, cancelling, and loss of the request through an immediate switch, revertToPreviousState and ResetState. One more should have PreEnterCheck refuse at the due moment and then accept, and assert that later frames do not switch. An unregistered type should leave an earlier request waiting.

@@ -5,6 +5,7 @@
  * Each switch calls OnExit on the old state and OnEnter on the new one, then raises
  * StateChangeEvent. Integer events dispatched by any state are forwarded to the machine's
  * StateEvent, and Startup and Terminate add and remove the machine as an update listener.
+ * ChangeStateAfter makes the ChangeState call later, after a delay counted down in FrameUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
 
 	private SState<T> _currentState;
 	private SState<T> _previousState;
+	// The change asked for with ChangeStateAfter; the type is null while none is pending.
+	private Type _delayedStateType = null;
+	private object _delayedParam = null;
+	private float _delayedTime = 0f;
 	protected T _owner;
 	protected Dictionary<Type, SState<T>> _stateDic = new Dictionary<Type,SState<T>>();
 
@@ -129,8 +134,25 @@
 		SDevidedUpdater.RemoveUpdateListener(this);
 	}
 
+	private void UpdateDelayedChange(float deltaTime)
+	{
+		if (!hasDelayedChange)
+			return;
+		_delayedTime -= deltaTime;
+		if (_delayedTime > 0f)
+			return;
+		// Cleared before the change, so a refused change is not retried and OnEnter can ask for
+		// a new one.
+		Type stateType = _delayedStateType;
+		object param = _delayedParam;
+		CancelDelayedChange();
+		ChangeState(stateType, param);
+	}
+
 	public void FrameUpdate(float deltaTime)
 	{
+		// Counted down before Update, so a delay set during Update starts with the next frame.
+		UpdateDelayedChange(deltaTime);
 		if (_currentState != null)
 			_currentState.Update(deltaTime);
 	}
@@ -183,6 +205,38 @@
 			}
         }
         return false;
+	}
+
+	public bool hasDelayedChange
+	{
+		get { return _delayedStateType != null; }
+	}
+
+	/// <summary>
+	/// Calls ChangeState once delay seconds of FrameUpdate time have passed. Only one change can be
+	/// pending: a later call replaces it, and any switch or ResetState drops it. The transition is
+	/// checked when the time is up, and a refused change is not tried again.
+	/// </summary>
+	public void ChangeStateAfter(Type stateType, float delay, object param = null)
+	{
+		if (stateType == null || !_stateDic.ContainsKey(stateType))
+		{
+			Debug.LogError("Try to change to unregisted state [" + stateType + "]");
+			return;
+		}
+		_delayedStateType = stateType;
+		_delayedParam = param;
+		_delayedTime = delay;
+	}
+
+	/// <summary>
+	/// Drops the change asked for with ChangeStateAfter. Does nothing when none is pending.
+	/// </summary>
+	public void CancelDelayedChange()
+	{
+		_delayedStateType = null;
+		_delayedParam = null;
+		_delayedTime = 0f;
 	}
 
 	public void ChangeState(Type stateType, object param = null)
@@ -226,6 +280,9 @@
 
     protected void Internal_ChangeState(SState<T> newState, object param)
     {
+        // A pending delayed change belongs to the state being left. It is dropped before OnExit,
+        // so OnExit and OnEnter can ask for a new one.
+        CancelDelayedChange();
         // Both fields are updated before OnExit runs, so the exiting state already sees the new
         // state as current.
         _previousState = _currentState;
@@ -253,10 +310,11 @@
 
 	/// <summary>
 	/// Leaves the machine without a current state and raises no StateChangeEvent; a later
-	/// ChangeState then only needs PreEnterCheck.
+	/// ChangeState then only needs PreEnterCheck. A pending delayed change is dropped.
 	/// </summary>
 	public void ResetState()
 	{
+		CancelDelayedChange();
 		_previousState = _currentState;
 		_currentState = null;
 		if (_previousState != null)
